Pain Battery is described as a thrown charge, but the whole throw resolves on the frame the skill starts. Damage, debuff and push land at once, even at full range, so enemies cannot sidestep it or walk into it.

Give the charge a real flight: it should cross its full range in the 0.3 s the skill already lasts, and burst on whatever it meets at that moment, or at full range. Impact sound and effect belong to the burst. Stacks are still spent at the throw, and an interrupted throw must still land unless the caster is being destroyed.

At present `OnEnter` does everything in one go. It builds the aim ray, runs one `Physics.RaycastAll` over `row.Range`, picks the nearest blocker, plays the cast and hit effects together, spends the stacks and applies the damage. `FixedUpdate` then only waits until `fixedAge` reaches 0.3 before the state ends. The charge therefore has no existence between the hand and the target, and those 0.3 s are pure recovery.

The class comment calls this a throw whose damage falls off with distance, yet distance costs no time at all. A target at the edge of the range is hit on the same frame as one at arm's length. An enemy that crosses the line a moment later is ignored, because the path is examined only once.

The state already has a natural clock, so I use its 0.3 s as the time for a full-range flight. The distance covered is `row.Range * Mathf.Clamp01(fixedAge / FlightTime)`, which makes the speed follow from the range and needs no new sheet value. It also means the caster is not held in the state any longer than today. Working from `fixedAge` rather than summing steps keeps the position exact, and at the end the clamp gives exactly `row.Range`.

The simplest alternative is to keep the single trace, remember `point` and `struck`, and only delay the damage. I reject it because the outcome would still be decided at the cast: an enemy that had moved away would be hit anyway, and one that stepped into the path would be skipped. Instead, each tick traces the stretch the charge has just covered, using the same mask, the same sorting and the same rule for what stops it. The tracing code becomes `Trace`, which works on a stretch of the stored ray, and the damage part becomes `Burst`.

Take a range of 30 and an enemy standing 20 units away. Today the trace finds it in `OnEnter` and it is hit at `fixedAge` 0. With the flight, the charge moves at 100 units per second, so it reaches that enemy at about 0.2 s. If the enemy leaves the line before then, the present code has already damaged it, whereas the new code carries on to the next blocker. If nothing is met, today's burst happens 30 units out immediately, and the new one happens at the same point once `fixedAge` reaches 0.3.

Short segments bring one trap. A Unity raycast does not report a collider that contains its starting point, so an enemy that moves over the charge between two ticks could be missed by the next segment. I start each segment up to one unit behind the distance already covered, limited to the throw origin. The first segment therefore starts exactly where the present ray does. The price is that a target which steps in just behind the charge can still be caught, which seems fair for a charge with some size.

The end of the state needs care. The authority ends it when `fixedAge` reaches 0.3, and I advance the charge before that check, so the authority always finishes its own flight. Another machine, including a server running the state for a remote player, may have its copy replaced a little earlier. A stun may also interrupt the state. Today the damage is already done by then, so losing it would make the skill worse for the caster. `OnExit` therefore sweeps the remaining distance at once. The exception is `outer.destroying`, where playing effects and dealing damage from an object being torn down is unsafe, so that throw is dropped.

`landed` is set before `Burst` runs. Damage can probably trigger other effects that change the caster's state, and `OnExit` could then be entered in the middle of a burst. With the flag already set, that path cannot burst a second time. `OnExit` also tests `fired` first, because a refused throw must stay without any burst, and `row` may be null when `OnEnter` returns early.

Some parts stay at the throw. The cast sound, the cast effect, the `LorviroTest.Report` call and the server-side `VictorPain.RemoveOldest` all remain in `OnEnter`. Spending at the burst would leave a window in which the same stacks could pay for something else. The cast effect takes an end point, so I run one full-range trace at the cast just to give it the same target as now. That trace is only a prediction for the visual, and it has no say in what is hit.

The hit sound and the impact effect move to `Burst`, so each machine plays them where its own flight ends. Falloff is still measured from the throw origin to the burst point, and the push on the struck enemy still uses the throw direction. Both now read the stored `throwRay`, so a caster who moves during the flight does not bend the path or alter the falloff. `Coef` is read at the burst, so if it depends on live stats, those are the stats on arrival. The extra cost is one `RaycastAll` per tick for at most 0.3 s, which is small for a skill like this.

A test should pin down four cases: a stationary target is hit once and later the farther away it stands; a target that leaves the line before arrival is not struck; a target that enters the line ahead of the charge is struck; and a state replaced halfway still bursts exactly once. It should also check that a throw without enough stacks never bursts, and that stacks disappear at the throw rather than at the burst.

@@ -11,10 +11,21 @@
 // aim that bursts at the first enemy or surface it meets. The struck enemy and
 // every enemy in `radius` are hit once, debuffed and pushed away; damage falls
 // off with the throw distance. Without enough stacks the charge is refunded.
+// The charge flies: it crosses its full range in FlightTime, so far targets are
+// hit later than near ones and can leave, or enter, its path.
 [Kind("pain_battery")]
 public sealed class PainBattery : DlrState
 {
+    // Seconds a full-range flight takes, and the length of the whole state.
+    private const float FlightTime = 0.3f;
+    // Each step looks this far back: a raycast ignores a collider it starts inside, so an
+    // enemy that moved onto the charge between two ticks would be missed otherwise.
+    private const float StepOverlap = 1f;
+
     private bool fired;
+    private bool landed;
+    private float travelled;
+    private Ray throwRay;
 
     public override void OnEnter()
     {
@@ -30,14 +41,39 @@
         fired = true;
         if (anim) anim.Gesture("utility", 1.4f);
         characterBody.SetAimTimer(1.5f);
-        Ray aim = new Ray(isAuthority ? GetAimRay().origin : inputBank ? inputBank.aimOrigin : characterBody.corePosition, ThrowDir);
-        // When nothing is met, the burst happens at full range.
-        Vector3 point = aim.origin + aim.direction * row.Range;
-        HurtBox struck = null;
+        throwRay = new Ray(isAuthority ? GetAimRay().origin : inputBank ? inputBank.aimOrigin : characterBody.corePosition, ThrowDir);
+        // Only a prediction for the cast effect; the flight decides what is hit.
+        Trace(0f, row.Range, out Vector3 target, out _);
+        Vector3 from = VictorAura.ArmPoint(characterBody);
+        Sound("cast");
+        Vfx.Play(row.Vfx, "cast", from, row.Radius, null, target);
+        LorviroTest.Report("pain-battery", true, characterBody.baseNameToken);
+        // Stacks are spent on the server only, at the throw. The visuals play everywhere.
+        if (Server) VictorPain.RemoveOldest(characterBody, row.Buff, (int)row.BuffStacks);
+    }
 
-        // First surface or enemy along the throw; allies and self are passed through.
+    // Flies the charge on to `reach` metres from the throw origin. It bursts once, at the
+    // first blocker on the way or at full range.
+    private void Advance(float reach)
+    {
+        if (landed) return;
+        bool met = Trace(Mathf.Max(0f, travelled - StepOverlap), reach, out Vector3 point, out HurtBox struck);
+        travelled = reach;
+        if (!met && reach < row.Range) return;
+        // Set first: the burst may change the caster's state and so re-enter through OnExit.
+        landed = true;
+        Burst(point, struck);
+    }
+
+    // First surface or enemy between two distances along the throw; allies and self are
+    // passed through. When nothing is met, `point` is the far end.
+    private bool Trace(float start, float end, out Vector3 point, out HurtBox struck)
+    {
+        point = throwRay.GetPoint(end);
+        struck = null;
+        Ray step = new Ray(throwRay.GetPoint(start), throwRay.direction);
         int mask = (int)LayerIndex.world.mask | (int)LayerIndex.entityPrecise.mask;
-        RaycastHit[] hits = Physics.RaycastAll(aim, row.Range, mask, QueryTriggerInteraction.Ignore);
+        RaycastHit[] hits = Physics.RaycastAll(step, end - start, mask, QueryTriggerInteraction.Ignore);
         // RaycastAll returns hits unordered. Sorting by distance lets the nearest blocker win.
         Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
         foreach (RaycastHit hit in hits)
@@ -51,21 +87,20 @@
             {
                 point = hit.point;
                 struck = hb;
-                break;
+                return true;
             }
         }
+        return false;
+    }
 
-        Vector3 from = VictorAura.ArmPoint(characterBody);
-        Sound("cast");
-        Vfx.Play(row.Vfx, "cast", from, row.Radius, null, point);
+    // Effects play everywhere; damage, debuff and push are the server's.
+    private void Burst(Vector3 point, HurtBox struck)
+    {
         Fx.Sound(row.Id, "hit", point);
         Vfx.Play(row.Vfx, struck ? "impact" : "hit", point, row.Radius);
-        LorviroTest.Report("pain-battery", true, characterBody.baseNameToken);
         if (!Server) return;
 
-        // Stacks are spent on the server only. The visuals play everywhere.
-        VictorPain.RemoveOldest(characterBody, row.Buff, (int)row.BuffStacks);
-        float coef = Coef * DlrGoo.Falloff(row, Vector3.Distance(aim.origin, point));
+        float coef = Coef * DlrGoo.Falloff(row, Vector3.Distance(throwRay.origin, point));
         // The struck enemy goes in first, so the area pass never hits it a second time.
         var done = new HashSet<HealthComponent>();
         if (struck && struck.healthComponent && struck.healthComponent.alive)
@@ -75,7 +110,7 @@
             Buffs.Apply(characterBody, struck.healthComponent.body, row.Debuff, 1f);
             // The push origin sits one unit back along the throw, so the struck enemy is shoved
             // along the throw direction.
-            Push(struck.healthComponent, point - aim.direction);
+            Push(struck.healthComponent, point - throwRay.direction);
         }
         foreach (HurtBox hb in Fx.Enemies(characterBody, point, row.Radius))
         {
@@ -102,7 +137,15 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        // A refused throw ends the state on the first tick. A fired one ends after 0.3 s.
-        if (isAuthority && (!fired || fixedAge >= 0.3f)) outer.SetNextStateToMain();
+        if (fired) Advance(row.Range * Mathf.Clamp01(fixedAge / FlightTime));
+        // A refused throw ends the state on the first tick. A fired one ends after FlightTime.
+        if (isAuthority && (!fired || fixedAge >= FlightTime)) outer.SetNextStateToMain();
+    }
+
+    public override void OnExit()
+    {
+        // The charge has left the hand: a state cut short still lands it, over the rest of its path.
+        if (fired && !outer.destroying) Advance(row.Range);
+        base.OnExit();
     }
 }
